When adding columns fails in the 2.99 or 3.01 upgrade steps, the step quietly returns false. The splash stays on screen, and no message says which table or column failed. The scripted stages do report this. These column stages should report the failing table and close the splash in the same way.

In Wersja2_99 and Wersja3_01, each DodajPolaDoTabeli call that returns false leads straight to `return false`. Nothing else happens on that path. splash.Hide is never called, so a splash shown because pokazujKomunikaty is true stays up after the step gives up. ostatniKomunikat is not set either. The scripted stages in the same methods work differently. On failure they store "<table>: " plus the exception text in ostatniKomunikat and show it when pokazujKomunikaty is true. A caller that reads ostatniKomunikat after a failed 2.99 step therefore gets whatever an earlier stage left there, or nothing. It cannot tell whether NrPorz on MDTDecyzje or Aktywne on MDTUpomnienia was the problem.

I want these failure paths to match the pattern the file already uses. Each one hides the splash, stores a message prefixed with the table name, shows it only when pokazujKomunikaty is true, and then returns false. Wersja2_98 only hides the splash on its column failures. Copying just that would still leave the caller without a reason, so I also record the message. There is no exception here, so the message names the column (or, in 3.01, the version's column set) in place of ex.ToString(). I leave Wersja2_98 as it is for now to keep the change limited to these two steps.

The return values stay the same: every failure is still false, and success paths are untouched. DajSingleMode(false) is still not called on these failure paths, which matches the catch blocks. It is probably worth checking whether analBazy.DodajPolaDoTabeli already shows its own message box, because that would give the user two boxes. A test should force DodajPolaDoTabeli to return false for MDTDecyzje. It should then check that the step returns false, that ostatniKomunikat starts with "MDTDecyzje: ", and that MDTFormularze is never attempted.

Take 2.99 with the MDTUpomnienia addition failing. Today the step returns false, the splash remains visible, and ostatniKomunikat is unchanged. With the new handling it returns false, the splash is hidden, and ostatniKomunikat reads "MDTUpomnienia: nie udalo sie dodac pola Aktywne". With pokazujKomunikaty set, that text also appears in a message box. In 3.01 a failure now yields "MDTDecyzje: nie udalo sie dodac pol wersji 3.01".

@@ -566,13 +566,25 @@
             // first false return ends the step before MDTFormularze is attempted.
             zapytania.Add(new DefPolTabeli(3, "NrPorz", "varchar", 22, 0, 0, "''", false));
             if (analBazy.DodajPolaDoTabeli("MDTDecyzje", zapytania) == false)
-                return false;
+            {
+                splash.Hide();
+                ostatniKomunikat = "MDTDecyzje: nie udalo sie dodac pola NrPorz";
+                if (pokazujKomunikaty == true)
+                    System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
             // Clearing keeps NrPorz from being offered to MDTUpomnienia as well.
             zapytania.Clear();
             // Aktywne is a bit definition that carries "1" where NrPorz carried "''".
             zapytania.Add(new DefPolTabeli(7, "Aktywne", "bit", 1, 0, 0, "1", false));
             if (analBazy.DodajPolaDoTabeli("MDTUpomnienia", zapytania) == false)
-                return false;
+            {
+                splash.Hide();
+                ostatniKomunikat = "MDTUpomnienia: nie udalo sie dodac pola Aktywne";
+                if (pokazujKomunikaty == true)
+                    System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
+                return false;
+            }
             // MDTFormularze stores document content as varbinary(max), which needs SQL Server 2005
             // or later. The key (Kod, ObowOd) lets one form code have several versions. For
             // example, the same Kod can be valid from two different dates, each as a separate row.
@@ -638,6 +650,10 @@
             zapytania.Add(new DefPolTabeli(27, "WynikRaty", "varchar", 256, 0, 0, "''", false, "''"));
             if (analBazy.DodajPolaDoTabeli("MDTDecyzje", zapytania) == false)
             {
+                splash.Hide();
+                ostatniKomunikat = "MDTDecyzje: nie udalo sie dodac pol wersji 3.01";
+                if (pokazujKomunikaty == true)
+                    System.Windows.Forms.MessageBox.Show(ostatniKomunikat);
                 return false;
             }
             splash.Hide();
